When a rack holds a module in the wrong slot, the reported violation identifies only the slot, so the user must look up which module is meant. Each violation should also carry the article number of the offending module, after the slot name, which keeps its position.

AddConstraintViolationForSlot builds involvedObjests from slot.Name alone, so a violation says where the problem is but not what is plugged there. The article is already known one step earlier: CheckIfAllModulesAreQuadruplet pairs each slot with its module, filters on the module, and then a final Select reduces the pair to the slot. The information is fetched and dropped just before it would be useful.

I keep the pair through the loop and pass its module down with the slot through AddConstraintAndRetract. The alternative is to call SlotHelper.GetModule again where the violation is built, but that repeats a lookup whose result is at hand. It would also need the graph in a method that today gets only the device and the slot. The module can be typed as IArticle, since IsNonSiriusQuadruplet is already called with it, and I take Mlfb from it as the article number.

Take a slot named "3" holding a module with Mlfb "A1" that fails the check. Today the array is { "3" }; afterwards it is { "3", "A1" }. With a second offending slot "4" holding "B2", there are still two violations, the second with { "4", "B2" } where it has { "4" } now. The array is probably used to fill a message text by position, so I put the article second: a text that refers only to the first entry still gets the slot name. Whether anything depends on the array having exactly one entry still has to be checked, and a message text has to refer to the second entry before users see the article.

The filter condition is the same, so the same slots are reported, in the same order, each with its own retract calls. The sequence also stays lazy, as it is today, and the article is read before the device and graph are retracted for that slot. A test should pin down both entries and their order, and use two offending slots with different articles to show that each violation carries its own module.

@@ -23,16 +23,18 @@
             RuleType = "Error";
         }
 
-        private void AddConstraintAndRetract(ISolutionGraph deviceGraph, Device device, Slot slotsWithModule)
+        private void AddConstraintAndRetract(ISolutionGraph deviceGraph, Device device, Slot slotsWithModule, IArticle module)
         {
-            AddConstraintViolationForSlot(device, slotsWithModule);
+            AddConstraintViolationForSlot(device, slotsWithModule, module);
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
         }
 
-        private void AddConstraintViolationForSlot(Device device, Slot slot)
+        private void AddConstraintViolationForSlot(Device device, Slot slot, IArticle module)
         {
-            var involvedObjests = new object[] { slot.Name };
+            // The slot name stays first, so whatever reads the entries by position still finds it
+            // there; the article number of the offending module follows.
+            var involvedObjests = new object[] { slot.Name, module.Mlfb };
 
             var constraint = new RuleConstraintViolation()
             {
@@ -46,19 +48,19 @@
 
         private void CheckIfAllModulesAreQuadruplet(ISolutionGraph deviceGraph, List<Slot> slotsWithModules, Device device)
         {
-            // The anonymous pairs keep each slot together with its module, so the slot can still
-            // be reported after filtering on the module.
+            // The anonymous pairs keep each slot together with its module, so both can be
+            // reported after filtering on the module.
             var modulesToCheck = slotsWithModules.Select(slotsWithModule => new
             {
                 slotsWithModule,
                 module = SlotHelper.GetModule(deviceGraph, slotsWithModule)
-            }).Where(a => !IsNonSiriusQuadruplet(a.module)).Select(a => a.slotsWithModule);
+            }).Where(a => !IsNonSiriusQuadruplet(a.module));
 
-            foreach (var slot in modulesToCheck)
+            foreach (var item in modulesToCheck)
             {
                 // Device and graph are retracted once per reported slot, so three offending slots
                 // give three violations and three pairs of retract calls.
-                AddConstraintAndRetract(deviceGraph, device, slot);
+                AddConstraintAndRetract(deviceGraph, device, item.slotsWithModule, item.module);
             }
         }
 
